A Flying Sandwich can be rewarded more than once when it dies. Its death is checked in FixedUpdate, but Destroy only takes effect after the frame's Update. On a frame with several physics steps, the score is added and the explosion spawned once per step. Bullets that land after the killing hit still give the player mana. The health bar can also show a negative value, such as -10 after the eighth bullet. The enemy should die exactly once: one score award, one explosion, no further rewards, and health that stops at zero.

The enemy tracks its health in `currentHealth`, which starts at `maxHealth` (150). `OnCollisionEnter` subtracts 20 for a "Dog_bullet" and 150 for an "Ultimate", pushes the new value to the health bar, and for bullets also calls `playerMana.ManaFiller(givenMana)`. Nothing happens at the moment health runs out. The check lives at the bottom of `FixedUpdate`. There, `currentHealth <= 0` calls `gameManager.ScoreUpdate(scoreValue)`, instantiates `explosionParticle` and calls `Destroy(gameObject)`.

The trouble is that `Destroy` is deferred. Unity removes the object only after the current Update loop, while all of a frame's fixed steps run before that Update. When a frame is long enough for two or more physics steps, each later `FixedUpdate` finds the same object still alive with health at or below zero. It then runs the whole death block again. That means a second `ScoreUpdate(20)` and a second explosion particle. Nothing in the block sets a flag or changes health, so nothing stops the repeat.

The same gap affects collisions. Between the killing step and the real destruction, more bullets can hit the body, and each of them still plays the grunt, takes another 20 off and pays another 20 mana. So a dead enemy keeps feeding the player's ultimate meter for a few steps.

The third symptom is cosmetic but real. Health is never clamped. The existing comment already says so: 150 - 8 * 20 = -10 on the eighth bullet. `healthBar.SetHealth(-10)` is what the bar receives, and a second overlapping hit pushes it further down. Since the bar is only a display of how much is left, zero is the honest value.

Here is an example of the present behaviour. With a 0.02 s fixed step and a 45 ms frame, Unity runs two fixed steps before the Update. Say the eighth bullet lands in the physics simulation that follows the first step. Health goes to -10 and 20 mana is paid. The second step's `FixedUpdate` then sees -10, adds 20 score, spawns an explosion and queues the destroy. If the next frame is just as long, its first `FixedUpdate` runs after the destroy has taken effect, and the object is gone. Depending on where the killing hit lands within the frame, the score can be added twice and two explosions spawned. A single ultimate on a full-health enemy follows the same path from 0.

I want death to be an event that happens once, at the point where the health reaches its end, rather than a condition polled every step. So I move the whole thing out of `FixedUpdate` and into the damage path. A private `dead` flag records that the enemy has been killed. `OnCollisionEnter` returns immediately when it is set, so any collision still queued for the dying body is ignored: no grunt, no damage, no mana. `FixedUpdate` also returns at once when dead. That stops circling and stops it from starting a new `ChargeTime` coroutine in the short time before the object disappears.

Both damage branches in `OnCollisionEnter` need the same steps: subtract, clamp, update the bar, and die if empty. So I route them through one private `TakeDamage(int damage)`. It sets `currentHealth = Mathf.Max(currentHealth - damage, 0)`, calls `healthBar.SetHealth`, and calls `Die()` when the result is zero. `Die()` sets `dead`, stops the running coroutines so a charge waiting on `WaitForSeconds(1)` cannot fire another impulse, then does the three things the old block did, in the same order: score, explosion, destroy.

I considered keeping the check in `FixedUpdate` and only guarding it with the flag. That would stop the double score, but bullets could still land between the killing hit and the next fixed step and keep paying mana. Handling death inside the collision closes both holes at once.

Clamping to zero lets `TakeDamage` test `currentHealth == 0` instead of `<= 0`. Both amounts are whole numbers, and no branch can leave health negative after the clamp, so the two tests behave the same. I keep `Mathf` because the file already uses `UnityEngine` throughout.

The bullet branch keeps its other effects in the same order. It plays the grunt, then damages, then pays mana, then destroys the bullet. So the killing bullet still pays its 20 mana and is still destroyed, as today. The ultimate branch still does not destroy the projectile, which looks intentional since an ultimate probably passes through several enemies. I leave the two tag checks as separate `if`s. An object carries one tag, and once the first branch kills, the second cannot match the same collision anyway.

Here is the same example under the new lines. The eighth bullet takes health from 10 to `Mathf.Max(-10, 0)` = 0. The bar shows 0, `Die()` runs within that collision callback, the score rises by exactly 20, one explosion spawns and the destroy is queued. Any later fixed step in that frame returns at the `dead` check. A ninth bullet arriving in the same step is ignored by the guard and pays nothing. An ultimate on a full enemy takes 150 to 0 and follows the same single path.

Some comments must change with the behaviour. The note that health "can go below zero" is now false, so I remove it along with the block it explains, and the field comment on `currentHealth` now says it never drops below zero. The existing comments about eight bullets and about one ultimate killing from full health stay true: seven bullets leave 10, the eighth empties it, and 150 minus 150 is 0.

The other code that uses this class is unaffected. `GameManager` counts enemies with `FindObjectsOfType<FlyingSandwich>()` and keeps working. Its own `ScoreUpdate` is still called with the same value, only no longer more than once. The prefab setup that builds this enemy with a health bar does not touch the fields I change. No public member is renamed or added.

A play-mode test should force several fixed steps per frame, for example by lowering `Time.fixedDeltaTime`. It should then kill a sandwich with eight bullets and assert that the score grew by exactly 20, that only one explosion instance exists, and that total mana paid equals eight hits. A second case fires a ninth bullet in the same step as the eighth and checks that mana does not rise a ninth time. A third checks that the bar's last value is 0, not -10.

@@ -34,8 +34,9 @@
     private GameObject cam;
     private float normalRotation;                   //Neutral rotation value
     private float count;                            //Charge timer
-    private int currentHealth;                      //Debugging value
+    private int currentHealth;                      //Health left, never below zero
     private bool charging;                          //True while a charge is under way
+    private bool dead;                              //Set by the killing hit so death is handled only once
 
 
     [SerializeField]
@@ -74,6 +75,12 @@
 
     void FixedUpdate()
     {
+        // A dead enemy stays in the scene until Destroy takes effect after this frame's Update;
+        // it must not circle or start another charge in that time.
+        if (dead)
+        {
+            return;
+        }
         // count is shared with ChargeTime and keeps falling below zero during the charge's
         // one-second wait.
         count -= 1 * Time.deltaTime;                                                        //reduces countdown until zero
@@ -86,16 +93,6 @@
             charging = true;
             StartCoroutine(ChargeTime());                                                   //Do the charge on the player
             normalRotation = increaseRotation;
-        }
-        // Health can go below zero, e.g. 150 - 8 * 20 = -10 on the eighth bullet, so the test is
-        // <= 0.
-        if (currentHealth <= 0)                                                             //only if the enemies health is zero
-        {
-            gameManager.ScoreUpdate(scoreValue);                                            //Adds the score value of this enemy
-
-            // Instantiate  the explosion particle above the enemy when it hits zero
-            Instantiate(explosionParticle, transform.position, explosionParticle.transform.rotation);
-            Destroy(gameObject);        //Destroys after all that happens
         }
     }
     /// <summary>
@@ -120,13 +117,17 @@
     }
     void OnCollisionEnter(Collision collision)                  //Collisions
     {
+        // Hits that arrive after the killing hit, before Destroy takes effect, give nothing.
+        if (dead)
+        {
+            return;
+        }
         if (collision.gameObject.CompareTag("Dog_bullet"))      //Dog bullet = the normal attack the dog does
         {
             eSounds.PlayOneShot(takeDamage, 1f);                //Enemy grunts
             // 150 health takes eight bullets. Each hit gives 20 mana, so three hits pay for one
             // 50-mana ultimate.
-            currentHealth -= 20;                                //Takes off some health                                                                     // Every time the health loses, the defined rate of 20 damage will be deducted
-            healthBar.SetHealth(currentHealth);                 //Updates the health
+            TakeDamage(20);                                     //Takes off some health
             playerMana.ManaFiller(givenMana);                   //Gives mana to the player
             Destroy(collision.gameObject);
 
@@ -135,9 +136,35 @@
         {
             eSounds.PlayOneShot(takeDamage, 1f);                // Enemies grunting
             // 150 equals maxHealth, so one ultimate kills from full health.
-            currentHealth -= 150;                               //Deducts the health
-            healthBar.SetHealth(currentHealth);                 // Updates the health
+            TakeDamage(150);                                    //Deducts the health
         }
+    }
+    /// <summary>
+    /// Deducts health without letting it drop below zero, so the health bar never shows a negative
+    /// value, and kills the enemy on the hit that empties it.
+    /// </summary>
+    private void TakeDamage(int damage)
+    {
+        currentHealth = Mathf.Max(currentHealth - damage, 0);   //Deducts the health, stopping at zero
+        healthBar.SetHealth(currentHealth);                     //Updates the health
+        if (currentHealth == 0)                                 //only if the enemies health is zero
+        {
+            Die();
+        }
+    }
+    /// <summary>
+    /// Runs once per enemy: the score is added and the explosion spawned a single time, even though
+    /// the object lives on until the end of the frame.
+    /// </summary>
+    private void Die()
+    {
+        dead = true;
+        StopAllCoroutines();                                    //No further charge once the enemy is dying
+        gameManager.ScoreUpdate(scoreValue);                    //Adds the score value of this enemy
+
+        // Instantiate  the explosion particle above the enemy when it hits zero
+        Instantiate(explosionParticle, transform.position, explosionParticle.transform.rotation);
+        Destroy(gameObject);        //Destroys after all that happens
     }
 
     private Vector3 RandomSpawnPos()                                            //Randomly drops a floating sandwich enemy on the plane
